Validating through an aggregate validator costs more than it should. Each value check and each editor value check creates a short-lived object just to walk the child validators, and so does handing a form element down to them. Editor checks probably run while the user is typing, across every field of a form, so this garbage adds up for no benefit. Walking the children should allocate nothing, and an aggregate with no children should answer straight away. Results, child order, stopping at the first non-Valid result, and the public members must stay as they are.

The aggregate's own work is tiny: hand the element to each child in order and return the first result that is not Valid. The cost worth looking at is therefore the walk itself. Both ValidateValue and ValidateEditorValue loop over the Validators property, whose declared type is IEnumerable, and the FormViewElement setter does the same. The compiler only sees that interface, so it asks for an enumerator through it, and every step to the next child is an interface call as well.

The object behind the property is a List, created in the constructor. A List has a struct enumerator, but that only helps when the loop can see the concrete type. Reached through IEnumerable, the struct is boxed, so a walk over a non-empty list puts one object on the heap. The field is declared as IList, so looping over the field instead of the property would not help on its own. The declared type has to change too.

I make the field a List and let the three loops read the field directly. A foreach over an expression typed as List binds to the struct enumerator, which lives on the stack, and its MoveNext and Current are direct calls that the JIT can inline. The calls into the children remain interface calls, which is unavoidable since they are different validator types.

The public property keeps its IEnumerable type and returns the same list object as before. Callers who enumerate it still pay for the boxed enumerator, but changing its type would alter the public surface for little gain, as the frequent work happens inside this class. I put a short comment on it, because going back to the property in one of these loops looks harmless and would quietly bring the allocation back.

I considered copying the children into an array and using an index loop, which could be slightly faster still. The trouble is that the property currently hands out the live list, so anyone holding that reference sees what the aggregate sees. An array would either break that or need a second copy kept in step. An index loop over the List is also tempting, but it differs if the list is changed while a child is validating: foreach throws InvalidOperationException on the next step, while an index loop would carry on or stop silently. Keeping foreach keeps that behaviour, for the price of a version comparison per step.

In the two validation methods I read the field once into a local and leave early when it is null or has no elements. The program does build aggregates over an empty array and expects Valid from ValidateEditorValue, so the empty case is real. Today that call sets up an enumerator, finds nothing and falls through to ValidationResult.ValidInstance; afterwards it returns the same ValidInstance before any enumerator exists. With the early exit in place the loop no longer needs to sit inside a conditional block, so it moves out one level.

The null test stays in all three places. The constructor always assigns the field, but the setter is an override, and a base constructor could in principle assign FormViewElement before this class's constructor body has run. I have not checked whether it does, and the test is practically free, so there is no reason to gamble on it. In the setter the base assignment still comes first and the children are still given the element afterwards, in list order. I add no shortcut for an unchanged element there, since a child may have been pointed at another element in the meantime.

Take children A, B and C, where A returns Valid and B returns an error. Under the present lines ValidateValue boxes an enumerator, calls A, calls B, returns B's result object and never reaches C. Under the new lines the calls and the returned object are identical and only the boxed enumerator is gone. If all three return Valid, both forms call each child once and return ValidInstance, not the result of the last child. That is also why I add no special path for a single child: returning its result directly could hand back a different object than today.

Nothing else should need to change. Other code in the class that loops over the field or empties it ought to compile against List just as it did against IList, and a build settles that. The field is private, so no subclass or caller can depend on its declared type.

A test should pin the behaviour first: the order of calls, that C is not called after B's error, and that the empty aggregate gives Valid from both methods. For the allocation itself, a test can warm up the call with non-allocating stub children that return ValidInstance, then compare GC.GetAllocatedBytesForCurrentThread before and after many calls and expect no growth, provided the target framework offers that method. I would do this for both validation methods and for the setter, although the setter also runs the base implementation, whose own allocations have to be checked before demanding zero there.

@@ -10,7 +10,7 @@
 {
 	public class AggregateValidatorPlugin : AbstractValidatorPlugin
 	{
-		private IList<PluggableFormViewElement.IValidatorPlugin> _Validators;
+		private List<PluggableFormViewElement.IValidatorPlugin> _Validators;
 
 		public AggregateValidatorPlugin(IEnumerable<PluggableFormViewElement.IValidatorPlugin> validators)
 		{
@@ -19,6 +19,9 @@
 			_Validators = new List<PluggableFormViewElement.IValidatorPlugin>(validators);
 		}
 
+		// A foreach over this property boxes the list's enumerator, because only IEnumerable is
+		// visible to the compiler. The loops in this class therefore use the _Validators field,
+		// which is declared as List so that they allocate nothing.
 		public IEnumerable<PluggableFormViewElement.IValidatorPlugin> Validators
 		{
 			get
@@ -37,9 +40,9 @@
 			{
 				base.FormViewElement = value;
 
-				if (Validators != null)
+				if (_Validators != null)
 				{
-					foreach (PluggableFormViewElement.IValidatorPlugin validator in Validators)
+					foreach (PluggableFormViewElement.IValidatorPlugin validator in _Validators)
 					{
 						validator.FormViewElement = value;
 					}
@@ -49,18 +52,21 @@
 
 		public override ValidationResult ValidateValue(PluggableFormViewElement element)
 		{
-			if (Validators != null)
+			List<PluggableFormViewElement.IValidatorPlugin> validators = _Validators;
+			if (validators == null || validators.Count == 0)
 			{
-				foreach (PluggableFormViewElement.IValidatorPlugin validator in Validators)
+				return ValidationResult.ValidInstance;
+			}
+
+			foreach (PluggableFormViewElement.IValidatorPlugin validator in validators)
+			{
+				ValidationResult result = validator.ValidateValue(element);
+				// Stops at the first non-Valid result, so with validators A, B, C where B
+				// returns an error, C is never called; with no validators the result is
+				// ValidInstance.
+				if (result.Type != ValidationResultType.Valid)
 				{
-					ValidationResult result = validator.ValidateValue(element);
-					// Stops at the first non-Valid result, so with validators A, B, C where B
-					// returns an error, C is never called; with no validators the result is
-					// ValidInstance.
-					if (result.Type != ValidationResultType.Valid)
-					{
-						return result;
-					}
+					return result;
 				}
 			}
 
@@ -69,15 +75,18 @@
 
 		public override ValidationResult ValidateEditorValue(PluggableFormViewElement element)
 		{
-			if (Validators != null)
+			List<PluggableFormViewElement.IValidatorPlugin> validators = _Validators;
+			if (validators == null || validators.Count == 0)
 			{
-				foreach (PluggableFormViewElement.IValidatorPlugin validator in Validators)
+				return ValidationResult.ValidInstance;
+			}
+
+			foreach (PluggableFormViewElement.IValidatorPlugin validator in validators)
+			{
+				ValidationResult result = validator.ValidateEditorValue(element);
+				if (result.Type != ValidationResultType.Valid)
 				{
-					ValidationResult result = validator.ValidateEditorValue(element);
-					if (result.Type != ValidationResultType.Valid)
-					{
-						return result;
-					}
+					return result;
 				}
 			}
 
